The repository can return the numbers of supported straight lines without loading the curve objects, but it has no matching number-only query for circular arcs, cubic parabolas, quadratic parabolas or elliptical arcs. A caller who needs only those numbers has to fetch the typed curve objects and project their CurveNumber. Every curve type that has an object query should also get a number-only query, returning supported curve numbers in CurveSupports order. These queries should follow the same rules as the existing straight-line one, and StraightLineSupportNumbers must keep its current results.

Today the repository has two families of supported-curve queries. The typed object lists are StraightLines, CircularArcs, CubicParabolas, QuadraticParabolas and EllipticalArcs. Each one walks the CurveSupports records marked SupportType.Support, looks up a curve with the same number and the right CurveType, casts it with `as`, and keeps it if the result is not null. The number-only side has CurveSupportNumbers, which covers every type, and StraightLineSupportNumbers, which filters to straight lines. No other type has a number-only query. The gap is simply that the per-type pattern stops after one type.

StraightLineSupportNumbers works by selecting the CurveNumber of the one matching straight line with SingleOrDefault. It then drops the value 0, which is what SingleOrDefault yields on an int when no straight line carries that number. Duplicate matches make SingleOrDefault throw. Those are the rules callers already depend on for straight lines, so the new queries should copy them exactly rather than invent slightly different ones.

One option is to write four more copies of the straight-line loop, each about twenty lines long. That copies the 0 sentinel four more times and makes the type lists drift apart over time. Another option is to have each new property project CurveNumber from the typed object list, for example CircularArcs. That loads and casts objects the caller never asked for, and it follows the `as`-cast rule instead of the CurveType-only rule the straight-line number query uses. I prefer one private helper that takes a CurveType and runs the same lookup as a single LINQ chain. It filters Support records, maps each support number to the SingleOrDefault of matching curve numbers of that type, removes the 0 results, and materialises a list. The four new properties, CircularArcSupportNumbers, CubicParabolaSupportNumbers, QuadraticParabolaSupportNumbers and EllipticalArcSupportNumbers, each become a one-line call.

I leave StraightLineSupportNumbers as it is. Routing it through the helper would give the same results, but that rewrite is not needed for this feature. Leaving it untouched rules out any chance of changing the results callers already get. The helper sits right after it, and its comment says that it follows the same lookup. Each new property goes right after the typed object list for the same type. That placement matches the existing layout, where the number query describes itself by contrast with the object query.

Take a model where curves 10, 11, 13 and 14 are supported and 12 and 15 are virtual. Curve 10 is a straight line, 11 a circular arc, 13 a quadratic parabola and 14 a cubic parabola. Today a caller gets [10, 11, 13, 14] from CurveSupportNumbers and [10] from StraightLineSupportNumbers, and has to write CircularArcs.Select(c => c.CurveNumber) to get [11]. With the new queries, CircularArcSupportNumbers gives [11], QuadraticParabolaSupportNumbers gives [13], CubicParabolaSupportNumbers gives [14], and EllipticalArcSupportNumbers gives an empty list. StraightLineSupportNumbers still gives [10]. Virtual records 12 and 15 never appear, because the helper keeps only SupportType.Support.

There are a few edge cases. A supported curve numbered 0 of the requested type is dropped, exactly as StraightLineSupportNumbers drops a straight line numbered 0. I keep that on purpose so the number queries agree with one another. Two curves sharing a number and type make SingleOrDefault throw, also as today. A curve record whose CurveType says CircularArc but whose object is not a CircularArc is included by CircularArcSupportNumbers but left out of CircularArcs, because the number query never casts. That matches how the straight-line pair already behaves. Order follows CurveSupports, because Select and Where preserve sequence order and ToList materialises it.

The change adds only new members. Existing callers and the ILoadTransferRepository contract stay as they are. Adding the new queries to the interface is a separate decision that probably belongs with whoever owns that contract, so I do not touch it here. The helper's lambda captures the curveType parameter. That is safe because ToList runs the query before the method returns. No new imports are needed, since System.Linq and the Enumerations namespace are already in use.

A test should load a model with one supported curve of each type plus some virtual curves. It should assert that each number query returns exactly the supported numbers of its type in CurveSupports order, and that the elliptical query is empty when no elliptical arc is supported. It should also check that each number query agrees with the matching object list projected to CurveNumber, and that StraightLineSupportNumbers still returns [10].

@@ -150,6 +150,15 @@
             }
         }
 
+        public List<int> CircularArcSupportNumbers
+        {
+            get
+            {
+                // Gives numbers only, unlike CircularArcs, which returns the curve objects.
+                return (getSupportNumbersOfCurveType(CurveType.CircularArc));
+            }
+        }
+
         public List<CubicParabola> CubicParabolas
         {
             get
@@ -170,6 +179,15 @@
             }
         }
 
+        public List<int> CubicParabolaSupportNumbers
+        {
+            get
+            {
+                // Gives numbers only, unlike CubicParabolas, which returns the curve objects.
+                return (getSupportNumbersOfCurveType(CurveType.CubicParabola));
+            }
+        }
+
         public List<QuadraticParabola> QuadraticParabolas
         {
             get
@@ -190,6 +208,15 @@
             }
         }
 
+        public List<int> QuadraticParabolaSupportNumbers
+        {
+            get
+            {
+                // Gives numbers only, unlike QuadraticParabolas, which returns the curve objects.
+                return (getSupportNumbersOfCurveType(CurveType.QuadraticParabola));
+            }
+        }
+
         public List<EllipticalArc> EllipticalArcs
         {
             get
@@ -207,6 +234,15 @@
                 }
                
                 return (ellipses);
+            }
+        }
+
+        public List<int> EllipticalArcSupportNumbers
+        {
+            get
+            {
+                // Gives numbers only, unlike EllipticalArcs, which returns the curve objects.
+                return (getSupportNumbersOfCurveType(CurveType.EllipticalArc));
             }
         }
 
@@ -281,6 +317,19 @@
 
                 return (lines);
             }
+        }
+
+        private List<int> getSupportNumbersOfCurveType(CurveType curveType)
+        {
+            // Same lookup as StraightLineSupportNumbers for any curve type: SingleOrDefault gives 0
+            // for a supported curve of another type, which is dropped, and throws on duplicates.
+            return this.xmlDatabase.CurveSupports
+                        .Where(cs => cs.SupportType == SupportType.Support)
+                        .Select(cs => this.xmlDatabase.Curves
+                                    .Where(c => c.CurveNumber == cs.CurveNumber && c.CurveType == curveType)
+                                    .Select(c => c.CurveNumber).SingleOrDefault())
+                        .Where(number => number != 0)
+                        .ToList();
         }
 
         public List<int> getPartNumbersForLoadcaseAndCurve(int loadCaseNumber, int curveNumber)
